When several liquidaciones or pagos a cuenta are printed together, each query brings back the rows of every requested document mixed in one table, and nothing here says which column ties a row to its document. A caller who wants one printout or file per document has to repeat that knowledge or run the queries once per id. We want to take the loaded data and get a separate, complete set of tables for each document, in the order the ids were requested and with the shared tables included. Query texts must stay exactly as they are.

What I have today is a list of templates that produce one batch of data. Every document table is filtered with a WHERE on an id list, so asking for two liquidaciones gives a Cabecera result covering both and a Retenciones result covering both. That is economical for the database, but whoever wants one printout per document is left with mixed rows and no help in separating them.

The missing piece is knowledge that already exists in the templates, only in a form that code cannot use. Cabecera is filtered by Id, the detail tables of liquidaciones by Fk_liquidacion, and the detail table of pagos a cuenta by Fk_pago. Those names sit inside the SQL string. Plantilla exposes just Tabla and Sql, so a caller has to hard-code the column for each table or parse the text, and either choice goes wrong quietly when a template is added.

The caller could also run the whole set of queries once per id. That needs nothing new here, but it multiplies the round trips and rereads the auxiliary tables, such as Parametros with its logo, for every document. The batch is the right unit for reading and the document is the right unit for printing, so I prefer to read once and separate in memory.

So Plantilla gains a ColumnaDocumento property. I could pass the column next to the full SQL, but then the name would be written twice and the two copies could disagree. Instead a three-argument constructor receives the select without its filter and the column, and builds the WHERE itself. The column is then stated once, and the filter and the split cannot drift apart.

The resulting text has to be identical. Under the present lines the Retenciones template ends with FROM V_LiquidacionesRetenciones WHERE Fk_liquidacion IN ({IDS}). Under the new ones the select ends at the view name and the constructor appends a space, WHERE, the column, and IN ({IDS}), which gives the same characters. The Sql property therefore keeps its value, and the Replace that fills in the ids still finds its marker; ids 7 and 9 still end in IN (7,9).

The two-argument constructor stays public and behaves as before. Parametros uses it, because it has no id filter, and ColumnaDocumento is null there. Code elsewhere that builds its own Plantilla keeps compiling. If such a template writes {IDS} by hand, its table counts as shared and is copied whole into each document, so the comment on the property has to say what null means.

The new operation is SeparaPorDocumento, which takes the loaded DataSet, the same templates and the same ids, and returns pairs of id and DataSet. Pairs match what Consultas already returns, and the id is what a caller most likely needs to name a file. I take the ids rather than deriving them from Cabecera because none of the filtered templates has an ORDER BY, so the row order of that table promises nothing, while the order of the request is meaningful.

Take ids 9, 7, 9 and 12, with a Cabecera holding rows for 7 and 9, and Retenciones holding two rows for 7 and one for 9. Today the caller has those two Cabecera rows and three Retenciones rows in single tables and no way here to divide them. With the new method the result has two entries: first 9, with one Cabecera row and one Retenciones row, then 7, with one Cabecera row and two Retenciones rows. The repeated 9 counts once, and 12 is left out because it has no header.

Leaving out an id without a header is deliberate. A document with empty Cabecera would print as a blank page, and the caller can compare the returned ids with the requested ones if the absence matters. A DataSet with no Cabecera table at all is a different case: that is a misuse, so the lookup throws KeyNotFoundException instead of returning an empty list that looks like success. Other missing tables are tolerated, since a caller may well load only some of them.

For the separation itself I index each filtered table once by document id and then pick the rows for each id. Scanning every table for every document would be simpler by a line or two, but the work would grow with documents times rows. A lookup also returns an empty sequence for an absent key, so a liquidación without retenciones simply gets an empty Retenciones table, and rows keep their relative order.

The key values need some care. The ids are long, but the column in the DataSet may be typed as int or something else, depending on the schema or the provider, and a boxed int never equals a boxed long. Converting with Convert.ToInt64 under the invariant culture removes that trap. Rows whose key is null belong to no document and are skipped. The split also needs the key among the loaded columns; the select lists of Retenciones and Ivas include theirs, and the two Cabecera lists probably include Id, which I still have to check.

Each document starts as a Clone of the loaded DataSet, so it has every table and column even where there are no rows, which a report bound to the schema probably expects. Tables without a document column, including any the caller has added, are copied whole. That repeats the logo in memory for each document, which I accept because each result is then self-contained and can be handed to a report alone.

Clone also brings constraints and relations. If a detail table comes before its parent in the collection, importing its rows would violate a foreign key halfway through. I switch EnforceConstraints off while filling and then put back the value of the source. At that point parent and detail rows of the same document are all present, so data that was valid in the batch should be valid in its part. The source DataSet is only read.

Tests should pin down first that Sql is unchanged character for character for every template in both sets, because that is the risk in moving the WHERE. Then the example above, covering order, the repeated id and the id without header; a detail table empty for one document; Parametros present in each result; an int key column matched against long ids; and a foreign key declared with the detail table placed before Cabecera. The same split should also be exercised with pagos a cuenta, where the column is Fk_pago.

@@ -4,7 +4,9 @@
  * marker. Each result pairs a table name with its finished query, in template order. Alongside the
  * queries, two embedded XSD schemas are loaded on first use and cached. Callers get an empty copy
  * of a schema through EsquemaVacio, or pass an already filled DataSet to CompletaEsquema, which
- * adds only the tables and columns that are missing.
+ * adds only the tables and columns that are missing. Once the queries have been loaded into a
+ * DataSet, SeparaPorDocumento divides it into one self-contained DataSet per document, using the
+ * column by which each template is filtered.
  */
 namespace BelteFen
 {
@@ -19,13 +21,30 @@
     public static class ImpresionLiquidacionesSql
     {
         /// <summary>
-        /// An immutable pair of a table name and its query text. The Tabla value is the key
-        /// returned next to the query by Consultas.
+        /// An immutable table name with its query text and, for tables filtered by document, the
+        /// column that holds the document id. The Tabla value is the key returned next to the
+        /// query by Consultas.
         /// </summary>
         public sealed class Plantilla
         {
             public string Tabla { get; }
             public string Sql { get; }
+
+            /// <summary>
+            /// Columna con el id del documento al que pertenece cada fila. It is null when the
+            /// table is shared by all the documents, as with the auxiliary ones.
+            /// </summary>
+            public string ColumnaDocumento { get; }
+
+            /// <summary>
+            /// Plantilla filtrada por documento. The WHERE clause is built here from the column, so
+            /// seleccion must end right after its FROM.
+            /// </summary>
+            public Plantilla(string tabla, string seleccion, string columnaDocumento)
+                : this(tabla, seleccion + " WHERE " + columnaDocumento + " IN ({IDS})")
+            {
+                ColumnaDocumento = columnaDocumento;
+            }
 
             public Plantilla(string tabla, string sql)
             {
@@ -47,32 +66,32 @@
                 [Envio_puerta], [Envio_codigo_postal], [Envio_municipio], [Envio_provincia], [Envio_pais], [Identificacion], [Iban_cliente], [Desc_entidad_cliente],
                 [Iban_banco_empresa], [Desc_entidad_banco_empresa], [Desc_forma_pago], [Recoger_banco_cliente], [Recoger_banco_empresa], [S_credito], [Cuenta],
                 [Numero_autofactura_persona], [Idioma_reportes], [Importe_irpf_pagos_cuenta_asociados], [Fk_empresa], [Tipo_precio_liq_trans], [Serie_su_factura]
-                FROM V_Liquidaciones WHERE Id IN ({IDS})"),
+                FROM V_Liquidaciones", "Id"),
             new Plantilla("Lineas",
                 @"SELECT [Desc_articulo], [Fk_liquidacion], [Linea], [Albaran_numero], [Albaran_linea], [Albaran_serie], [Fk_articulo], [Precio_base_linea],
                 [Cantidad_bruta], [Cantidad_neta], [Cantidad_bruta_original], [Importe_penal], [Importe_base_penal], [Importe_base_ret], [Importe_bonif], [Fk_persona],
                 [NombreCompleto], [Fk_art_agrup_autoconsumo], [Asociacion_compra], [Fecha_alb_liq], [Autoconsumo], [Desc_art_agrup_autoconsumo], [Id_finca1], [Parcela_f1],
                 [Poligono1], [Id_finca2], [Parcela_f2], [Poligono2], [Id_finca3], [Parcela_f3], [Poligono3], [Id_finca4], [Parcela_f4], [Poligono4], [Numero_EMCS],
                 [Tipo_precio_liq]
-                FROM V_LiquidacionesLineas WHERE Fk_liquidacion IN ({IDS})"),
+                FROM V_LiquidacionesLineas", "Fk_liquidacion"),
             new Plantilla("LineasParametros",
                 @"SELECT [Fk_liquidacion], [Linea], [Parametro], [Valor], [Desc_parametro], [Tipo_valor], [No_imprimir_en_liquidaciones]
-                FROM V_LiquidacionesLinParam WHERE Fk_liquidacion IN ({IDS})"),
+                FROM V_LiquidacionesLinParam", "Fk_liquidacion"),
             new Plantilla("LineasParametrosImporte",
                 @"SELECT [Fk_liquidacion], [Linea], [Fk_parametro], [Desc_parametro], [Desc_penalizacion], [Penal_bonif], [Tipo_valor],
                 [Quilos_importe_penal_bonif], [Valor_penal_bonif], [Fk_articulo], [Importe_base_penal]
-                FROM V_LiquidacionesLineasParametrosImporte WHERE Fk_liquidacion IN ({IDS})"),
+                FROM V_LiquidacionesLineasParametrosImporte", "Fk_liquidacion"),
             new Plantilla("Retenciones",
                 @"SELECT [Fk_liquidacion], [Descripcion], [Tipo_valor], [Valor], [Tipo_aplicacion], [Importe_retencion]
-                FROM V_LiquidacionesRetenciones WHERE Fk_liquidacion IN ({IDS})"),
+                FROM V_LiquidacionesRetenciones", "Fk_liquidacion"),
             new Plantilla("Ivas",
                 @"SELECT [Fk_liquidacion], [Codigo_iva], [Importe_bruto], [Importe_ret_antes_imp], [Importe_base], [Valor_iva], [Importe_iva], [Valor_recargo],
                 [Importe_recargo], [Valor_irpf], [Importe_irpf], [Importe_imp_incluidos], [Importe_final]
-                FROM V_LiquidacionesIvas WHERE Fk_liquidacion IN ({IDS})"),
+                FROM V_LiquidacionesIvas", "Fk_liquidacion"),
             new Plantilla("PagosAsociados",
                 @"SELECT [Fk_liquidacion], [Serie_pago], [Numero_pago], [Fecha_pago], [Importe], [SerieTipoDoc], [serie_documento], [numero_documento],
                 [Importe_irpf], [Importe_base_irpf], [Importe_iva]
-                FROM V_LiquidacionesPagosAsociados WHERE Fk_liquidacion IN ({IDS})"),
+                FROM V_LiquidacionesPagosAsociados", "Fk_liquidacion"),
 
             // Tablas auxiliares no filtradas por ids.
             new Plantilla("Parametros", "SELECT TOP 1 [Logo], [Datos_registro], [Logo_largo] FROM Parametros"),
@@ -90,12 +109,12 @@
                 [Envio_via_publica], [Envio_dir_descripcion], [Envio_direccion], [Envio_municipio], [Envio_codigo_postal], [Envio_provincia], [Fiscal_via_publica],
                 [Fiscal_direccion], [Fiscal_municipio], [Fiscal_codigo_postal], [Fiscal_provincia], [Fiscal_pais], [Aplicacion_irpf], [Valor_irpf], [Importe_iva],
                 [Regimen_ss], [Importe_base_irpf], [Desc_seccion], [Desc_campaña], [Fecha_ultima_liq_prov], [Imp_total_liq_prov], [Imp_pagos_anteriores]
-                FROM V_PagosCuenta WHERE Id IN ({IDS})"),
+                FROM V_PagosCuenta", "Id"),
             new Plantilla("Lineas",
                 @"SELECT [Desc_seccion], [Desc_campaña], [Tipo_linea], [Fk_serie_fac_venta], [Fk_numero_fac_venta], [Importe_base], [Importe_irpf], [Valor_irpf],
                 [Fk_pago], [Serie_liquidacion], [Numero_liquidacion], [Fecha_liquidacion], [Importe_iva], [Importe_base_irpf], [Serie_documento], [Numero_documento],
                 [Valor_iva], [Importe_restar_liq], [Cantidad_bruta], [Cantidad_neta], [Fk_articulo], [Desc_articulo]
-                FROM V_PagosCuentaLineas WHERE Fk_pago IN ({IDS})"),
+                FROM V_PagosCuentaLineas", "Fk_pago"),
 
             new Plantilla("Parametros", "SELECT TOP 1 [Logo], [Datos_registro], [Logo_largo] FROM Parametros"),
         };
@@ -116,6 +135,69 @@
             return plantillas.Select(p => new KeyValuePair<string, string>(p.Tabla, p.Sql.Replace("{IDS}", lista))).ToList();
         }
 
+        // ---- Separación por documento ----
+        /// <summary>Tabla con la fila principal de cada documento, en los dos juegos de plantillas.</summary>
+        private const string TablaCabecera = "Cabecera";
+
+        /// <summary>
+        /// Reparte un DataSet ya cargado con las consultas en un DataSet completo por documento.
+        /// The result follows the order of ids, and a repeated id is taken once. An id without a
+        /// row in Cabecera is left out, because there is no document to print. The tables without
+        /// a document column are copied whole into every result. The given ds is only read.
+        /// </summary>
+        public static List<KeyValuePair<long, DataSet>> SeparaPorDocumento(DataSet ds, IEnumerable<Plantilla> plantillas, IEnumerable<long> ids)
+        {
+            // Each filtered table is indexed once, so the cost does not grow with documents times
+            // rows. DataSet finds tables by name ignoring case, and the dictionary does the same.
+            var filtradas = new Dictionary<string, ILookup<long, DataRow>>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (Plantilla plantilla in plantillas)
+                if (plantilla.ColumnaDocumento != null && ds.Tables.Contains(plantilla.Tabla))
+                    filtradas[plantilla.Tabla] = FilasPorDocumento(ds.Tables[plantilla.Tabla], plantilla.ColumnaDocumento);
+
+            // Other tables may be missing, but a DataSet without Cabecera throws
+            // KeyNotFoundException here instead of looking like an empty result.
+            ILookup<long, DataRow> cabeceras = filtradas[TablaCabecera];
+
+            var documentos = new List<KeyValuePair<long, DataSet>>();
+            foreach (long id in ids.Distinct())
+                if (cabeceras.Contains(id))
+                    documentos.Add(new KeyValuePair<long, DataSet>(id, CopiaDocumento(ds, filtradas, id)));
+            return documentos;
+        }
+
+        /// <summary>
+        /// Groups the rows of a table by document id. The column may be int, long or another type
+        /// depending on the schema, so every value is converted to long. Rows with a null id
+        /// belong to no document and are skipped.
+        /// </summary>
+        private static ILookup<long, DataRow> FilasPorDocumento(DataTable tabla, string columna)
+        {
+            return tabla.Rows.Cast<DataRow>()
+                .Where(f => !f.IsNull(columna))
+                .ToLookup(f => System.Convert.ToInt64(f[columna], System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>Copia la estructura completa y solo las filas que corresponden al documento.</summary>
+        private static DataSet CopiaDocumento(DataSet ds, Dictionary<string, ILookup<long, DataRow>> filtradas, long id)
+        {
+            DataSet documento = ds.Clone();
+            // A detail table may come before its parent, so constraints are checked only at the end.
+            documento.EnforceConstraints = false;
+            foreach (DataTable origen in ds.Tables)
+            {
+                ILookup<long, DataRow> porDocumento;
+                IEnumerable<DataRow> filas = filtradas.TryGetValue(origen.TableName, out porDocumento)
+                    ? porDocumento[id]
+                    : origen.Rows.Cast<DataRow>();
+
+                DataTable destino = documento.Tables[origen.TableName];
+                foreach (DataRow fila in filas)
+                    destino.ImportRow(fila);
+            }
+            documento.EnforceConstraints = ds.EnforceConstraints;
+            return documento;
+        }
+
         // ---- Esquema (Del resources) ----
         public const string EsquemaLiquidaciones = "ImpresionLiquidaciones.xsd";
         /// <summary>
